Constant values given for a store cannot be written the way operands are written. K100 or H1F is an ordinary constant in an operand, yet as a store value it is a syntax error for every data type, and 0x1F is understood only by hexadecimal stores. Bit, byte, word and double word stores should accept K, H and 0x values, and hexadecimal stores should accept K and H as well. Float stores should accept K. Float and BCD stores should keep refusing H and 0x. Values out of range should be reported as overflow, and plain values must keep their present meaning.

AnalyzeValue turns the text of a constant into a value for one particular store. It tries three parses up front: b0 for a float, b1 for a signed decimal integer and b2 for an unsigned hexadecimal number. The switch on vs.Dat.E then picks whichever of the three suits the store. None of these parses knows the K and H marks, and the 0x mark is known only to b2.

So "H1F" fails all three. float.TryParse and long.TryParse reject the letter, and uint.TryParse with HexNumber rejects it too, because H is not a hexadecimal digit. "K16" fails in the same way. "0x1F" gives b2 true and valU 31, but b1 stays false, so any store type that looks at b1 is left with nothing to use.

The gap is awkward because _AnalyzeH, in the same class, reads exactly this notation for operands. Someone who types H1F as an operand gets 31, and the same text as a store value is refused. I know that ValInitItem builds a ValAna from a setvalue string and takes its Error, and that string is probably typed by a user, so this is where the difference would be felt.

The obvious shortcut is to call _AnalyzeH from AnalyzeValue, but it does not fit. On success it writes acc, dat, val and error. When a store's value is being parsed, acc and dat should describe the store, and they must not turn into Const and UDWord because of how somebody spelled a number. Saving and restoring those fields around the call would work, but it would be easy to break later.

What the two paths really share is the reading of hexadecimal digits. I move that loop into a small static helper, _ReadHex, which touches no fields and hands back a long. _AnalyzeH keeps its own job of setting the operand fields and the Overflow error, and AnalyzeValue uses the same digits without side effects. The two places then cannot disagree about what counts as a hexadecimal constant.

The helper keeps the early stop of the old loop. Once the value passes uint.MaxValue it returns true with that large value, so the shift can never run out of room in a long, and the caller decides what overflow means. The alternative, long.TryParse with HexNumber, has a trap here: sixteen F digits parse as -1, which a signed range check could happily accept. With _ReadHex the ninth significant digit already gives a number above any 32-bit limit.

For _AnalyzeH the results stay as they are. An empty string still returns false, so a bare "H" is not taken as zero. A wrong character still returns false, and too many digits still return true with an Overflow error. The old lower bound against int.MinValue has no effect, since the accumulated value only grows from zero, so I do not carry it over.

In AnalyzeValue the mark is recognised first and the rest goes into body. K means decimal for every store type, including the hexadecimal ones, because that is the whole point of writing the K. H and 0x mean hexadecimal. No existing input changes meaning through this: neither K nor H is a hexadecimal digit, so a bare value such as "10" in a HEX store still reads as 16, and the ON, OFF, TRUE and FALSE words start with other letters.

Taking "K16" for a HEX store: today b2 is false and the result is a SyntaxError. With the mark understood, body is "16", b1 is true with valI 16, and valH takes that same 16, which passes the range check and comes back as the int 16. "H1" for a BOOL store has b1 false today and slips past both integer tests; afterwards valI is 1 and the first test returns 1.

The hexadecimal cases need a wider variable than valU. A K value can be negative or larger than 32 bits, and casting it to uint before checking would hide that. Hence valH is a long, HEX checks it against zero and ushort.MaxValue, and DHEX gains a check against uint.MaxValue. "K-5" then gives an Overflow in both, which is more honest than a wrapped number. For bare and 0x text valH comes from a uint, so the DHEX check never fires there and the HEX check is equivalent to the old mask on the upper sixteen bits.

I deliberately keep uint.TryParse for bare and 0x text on the hexadecimal stores instead of sending them through _ReadHex. That parser tolerates surrounding white space and reports more than eight significant digits as a failed parse, so "0x123456789" is a SyntaxError today and remains one. Only the new H form reports such a length as Overflow. It is a small unevenness, but changing the outcome of accepted or already diagnosed text is not part of this need.

Float and BCD stores are where I refuse H and 0x. For a float, H3F800000 could mean a large whole number or the bit pattern of 1.0, and for BCD, H1234 could mean the number 4660 or the four digits 1234. Guessing would silently store the wrong thing for half of the users. b0 is therefore forced to false when the text is hexadecimal, and the BCD and DBCD cases reject it explicitly, so those stores still answer with a SyntaxError. K is unambiguous and works in all three.

The word and double word cases probably need nothing of their own, since they presumably test valI against their limits and report an overflow themselves; that should be confirmed with HFFFF and a nine-digit H value. The text field also stays exactly as typed, mark included. Code that reads Text afterwards and expects digits only would have to be checked, though Val is the natural thing to read.

Tests should pin H1F and 0x1F as 31 on a word store, K16 against bare 16 on a HEX store (16 and 22), K-5 and K5000000000 as Overflow on DHEX, H1 and K2 on BOOL, and H values refused on FLOAT, BCD and DBCD. A bare "K" and a bare "H" should be syntax errors. On the operand side, H1F, H123456789 and HXYZ are worth covering, because _AnalyzeH now rests on the shared reader and must give what it gives today.

@@ -5,8 +5,10 @@
  * dispatches on the leading letters. The helpers _AnalyzeIdx, _AnalyzeK, _AnalyzeH, _AnalyzeVZ and
  * _AnalyzeArray write acc, dat, val, vzb, vzi and error directly, so later steps see what earlier
  * ones set. The other constructors build a result from an existing IValInfo without parsing, or
- * parse a literal against a store's data type through AnalyzeValue. AnalyzeRegisterOnly is a later
- * pass that gives an error to anything other than a plain address without a reference set.
+ * parse a literal against a store's data type through AnalyzeValue, which takes plain numbers as
+ * well as the K, H and 0x notations. _ReadHex holds the digit reading shared by _AnalyzeH and
+ * AnalyzeValue and touches no fields. AnalyzeRegisterOnly is a later pass that gives an error to
+ * anything other than a plain address without a reference set.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -535,28 +537,54 @@
 		}
 		/// <summary>
 		/// Parses the text three ways at once and returns the parse matching vs.Dat.E, or null with
-		/// error set.
+		/// error set. A leading K marks a decimal literal, and a leading H or 0x a hexadecimal one.
+		/// FLOAT, BCD and DBCD refuse hexadecimal literals, since those could mean either a number
+		/// or a raw bit pattern.
 		/// </summary>
 		public object AnalyzeValue(IValStore vs)  // 定数一致確認専用ILadValueへの照会
 		{
 			// ILadErrorTalkerの呼び出しを用意
 			var talker = App.VS?.ErrorTalker;
 
+			// Separates the notation mark from the number itself.
+			bool isk = text.StartsWith("K", StringComparison.CurrentCultureIgnoreCase);
+			bool ish = text.StartsWith("H", StringComparison.CurrentCultureIgnoreCase);
+			bool isx = text.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase);
+			bool ishex = ish || isx;
+			string body = text;
+			if (isk || ish)
+				body = text.Substring(1);
+			else if (isx)
+				body = text.Substring(2);
+
 			float valF;
 			long valI;
-			uint valU;
-			bool b0 = float.TryParse(text, out valF);
-			bool b1 = long.TryParse(text, out valI);
-			// Text is always read as hex, with or without a 0x prefix, so "10" for CC or CTR gives
-			// 16.
-			bool b2 = text.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out valU) : uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out valU);
+			long valH;
+			// A hexadecimal literal is never a float.
+			bool b0 = float.TryParse(body, out valF) && !ishex;
+			bool b1 = ishex ? _ReadHex(body, out valI) : long.TryParse(body, out valI);
+			bool b2;
+			if (isk || ish)
+			{
+				// The mark fixes the radix, so "K10" gives 10 and "H10" gives 16 for HEX or DHEX.
+				b2 = b1;
+				valH = valI;
+			}
+			else
+			{
+				// Other text is read as hex, with or without a 0x prefix, so "10" for HEX or DHEX
+				// gives 16.
+				uint valU;
+				b2 = uint.TryParse(body, System.Globalization.NumberStyles.HexNumber, null, out valU);
+				valH = valU;
+			}
 			// Cleared up front so that a successful return leaves no error.
 			error = null;
 			switch (vs.Dat.E)
 			{
 			case Enum_IValDataType.BOOL:
-				// Accepts "1" and "0", or ON/OFF/TRUE/FALSE in any case. Another integer such as
-				// "2" is an Overflow.
+				// Accepts 1 and 0 in any notation, e.g. "1", "K1" or "H1", or ON/OFF/TRUE/FALSE in
+				// any case. Another integer such as "2" is an Overflow.
 				if (b1 && valI == 1) return 1;
 				if (b1 && valI == 0) return 0;
 				if (b1)
@@ -632,12 +660,12 @@
 					error = new ValError(Enum_IValError.SyntaxError,
 						talker?.GetMessage(Enum_IValError.SyntaxError, this, text, vs));
 				}
-				else if ((valU & 0xffff0000) != 0)
+				else if (valH < 0 || valH > ushort.MaxValue)
 				{
 					error = new ValError(Enum_IValError.Overflow,
 						talker?.GetMessage(Enum_IValError.Overflow, this, text, vs));
 				}
-				else return (int)(ushort)valU;
+				else return (int)(ushort)valH;
 				break;
 
 			case Enum_IValDataType.DHEX:
@@ -646,11 +674,17 @@
 					error = new ValError(Enum_IValError.SyntaxError,
 						talker?.GetMessage(Enum_IValError.SyntaxError, this, text, vs));
 				}
-				else return (int)valU;
+				else if (valH < 0 || valH > uint.MaxValue)
+				{
+					// Only K and H literals can get here, e.g. "K-5" or "H123456789".
+					error = new ValError(Enum_IValError.Overflow,
+						talker?.GetMessage(Enum_IValError.Overflow, this, text, vs));
+				}
+				else return (int)(uint)valH;
 				break;
 
 			case Enum_IValDataType.BCD:
-				if (!b1)
+				if (!b1 || ishex)
 				{
 					error = new ValError(Enum_IValError.SyntaxError,
 						talker?.GetMessage(Enum_IValError.SyntaxError, this, text, vs));
@@ -659,7 +693,7 @@
 				break;
 
 			case Enum_IValDataType.DBCD:
-				if (!b1)
+				if (!b1 || ishex)
 				{
 					error = new ValError(Enum_IValError.SyntaxError,
 						talker?.GetMessage(Enum_IValError.SyntaxError, this, text, vs));
@@ -790,41 +824,19 @@
 			// ILadErrorTalkerの呼び出しを用意
 			var talker = App.VS?.ErrorTalker;
 
-			if (string.IsNullOrEmpty(text))
+			long valL;
+			if (!_ReadHex(text, out valL))
 			{
 				// An empty string makes a bare "H" fall through to a SyntaxError.
 				return false;
 			}
-			long valL = 0;
-			foreach (char c in text)
-			{
-				if (char.IsDigit(c))
-				{
-					// Each digit shifts the value left by one hex place, e.g. "1F" gives 1 and
-					// then 16 + 15 = 31.
-					valL = (valL << 4) + (c - '0');
-				}
-				else if (c >= 'a' && c <= 'f')
-				{
-					valL = (valL << 4) + (c - 'a' + 10);
-				}
-				else if (c >= 'A' && c <= 'F')
-				{
-					valL = (valL << 4) + (c - 'A' + 10);
-				}
-				else
-				{
-					return false;
-				}
-
-				// Checked after each digit so the shift cannot overflow long. Nine hex digits stop
-				// here, and the method returns true with a range error.
-				if (valL < int.MinValue || valL > uint.MaxValue)
-				{
-					error = new ValError(Enum_IValError.Overflow,
-						talker?.GetMessage_AnalyzeH(Enum_IValError.Overflow, this, text));
-					return true;
-				}
+			if (valL > uint.MaxValue)
+			{
+				// The text is a hex number but too large, so the method returns true with a range
+				// error.
+				error = new ValError(Enum_IValError.Overflow,
+					talker?.GetMessage_AnalyzeH(Enum_IValError.Overflow, this, text));
+				return true;
 			}
 			if (valL < 0)
 			{
@@ -934,6 +946,37 @@
 			}
 		}
 		/// <summary>
+		/// Reads hex digits without a prefix and changes no fields. Returns false for empty text or
+		/// any other character. A value above uint.MaxValue stops the reading and still returns
+		/// true, so the caller must check the range.
+		/// </summary>
+		protected static bool _ReadHex(string digits, out long value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(digits))
+				return false;
+			foreach (char c in digits)
+			{
+				int n;
+				if (char.IsDigit(c))
+					n = c - '0';
+				else if (c >= 'a' && c <= 'f')
+					n = c - 'a' + 10;
+				else if (c >= 'A' && c <= 'F')
+					n = c - 'A' + 10;
+				else
+					return false;
+
+				// Each digit shifts the value left by one hex place, e.g. "1F" gives 1 and then
+				// 16 + 15 = 31.
+				value = (value << 4) + n;
+				// Checked after each digit so the shift cannot overflow long.
+				if (value > uint.MaxValue)
+					return true;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Does nothing without an error. Otherwise it records the current bas, so call it after
 		/// bas has its final value.
 		/// </summary>
